A TIMING group of ORL_O41 can be written out with its required TQ1 unset or empty, and nothing tells the caller. The text then holds only TQ2 lines, which the same class refuses as the start of the group when it is read back. Code that builds a response should be able to ask a group, for the version it is about to write, which required segments its ER7 text would lack, by name and in group order, and get an empty answer when all are there. The text that is written today must not change.

The weakness sits between writing and reading. GetER7 adds TQ1 only when the property is set and its rendering is not empty, and then adds each TQ2 whose rendering is not empty. Nothing on that path looks at whether a segment is required, although the attribute on TQ1 says HL7Required.True for v281. A group built in code without its TQ1 therefore yields text that looks ordinary.

On the reading side the class is stricter. CanConsume tests whether the line starts with TQ1, and if TQ1 is required it returns that result at once, so a TQ2 line never opens the group. The class can produce a text that it will not accept as its own. Knowing the rule is already possible inside the class, since IsRequired answers for a name and a version; what is missing is a way for the writer to ask the question about an actual instance.

Take a group with TQ1 left null and one TQ2 that renders as TQ2|1. Today GetER7 returns TQ2|1 and gives no sign of trouble. Passing that line to CanConsume under v281 gives false: it does not start with TQ1, and the required flag makes the method return before it tries TQ2. With my change GetER7 still returns TQ2|1, but GetMissingRequiredSegments, asked with the same options, returns a list with the single entry TQ1.

The opposite case should stay quiet. If TQ1 renders as TQ1|1 and TQ2 is null, GetER7 gives TQ1|1 before and after, and the new method returns an empty list. The null TQ2 is no fault, because its attribute says HL7Required.False for v281.

I consider throwing from GetER7 when a required segment is absent, and decide against it. Code that writes incomplete groups now gets a string back, and some of it may do so on purpose, for drafts or for partners that are lenient. An exception would change a result that callers rely on, while a separate question leaves the decision with them. Loosening CanConsume so that it accepts a leading TQ2 is worse still, as it would alter how incoming messages are split into groups.

I also prefer a list of names to a plain yes or no. The group has two segments, and the caller will most likely want to say which one is absent. An empty list serves as the yes answer at no extra cost, and the order TQ1 then TQ2 matches the order in which the group is written.

What counts as missing needs care. Testing only for a null TQ1 would be too weak, because GetER7 also drops a segment whose rendering is null or empty. A TQ1 object that exists but renders to nothing leaves the same hole in the text as no object at all. So the check has to rest on the rendered text, and it should use the very same rendering as GetER7, otherwise the two can drift apart. That is why I move the rendering of each segment into two small private helpers, RenderTQ1 and RenderTQ2, and let both public methods use them.

The move must not disturb the output. RenderTQ1 gives null for an unset property and otherwise whatever the segment renders, and GetER7 keeps its test for null or empty before adding it. RenderTQ2 gives an empty list for a null array and otherwise renders the entries in array order, leaving out the empty ones. If TQ1 renders as A and two TQ2 entries render as an empty string and B, the result is still A and B joined by a single carriage return. With nothing to write, the result is still the empty string.

A null entry inside the TQ2 array throws a NullReferenceException in GetER7 today, and it still does, since the lambda calls GetER7 on each entry. I leave that alone; it is a different matter from a required segment being absent. The new method does not reach that point under v281, because the required flag is tested first and TQ2 is optional there, so its entries are not rendered at all.

I ask IsRequired for both segments instead of hard coding that TQ1 is the required one. CanConsume already treats the two names this way, and the flags then keep a single source in the attributes. For a version that the attributes do not declare, the answer is whatever IsRequired gives; it probably reads the per-class map, and how it treats an undeclared version should be checked in the base class before anyone leans on the method for other versions.

An instance with neither TQ1 nor TQ2 also reports TQ1. I think that is right: the group was created, so it should carry its required segment. A caller who wants no timing can leave the group out, because the order group holds TIMING as an optional repeating array. The same order group also creates an instance only to call CanConsume on it, and that call works as it does now, since only a comment changes in that method.

The new member is a method and carries no DataMember attribute, so the serialized contract is untouched. The remaining work is in the comments. The header should mention the new question, the summary of TQ1 should say that an unset value is dropped silently on writing, and the summary of GetER7 should point to the method that reveals such a drop. The comment in CanConsume is the natural place to explain why a lone TQ2 matters.

Tests should pin the v281 cases: TQ1 null with one TQ2 reports TQ1, a TQ1 that renders to nothing does the same, a complete group reports nothing, and a group with TQ1 alone reports nothing. Next to each, GetER7 should be compared with the exact string expected today, including the case where an empty TQ2 stands between others. One more test can tie both sides together by showing that the text of a group that reports TQ1 is refused by CanConsume.

@@ -2,8 +2,9 @@
  * Handles the TIMING group of ORL_O41, whose attributes declare only v281. The group is one
  * required TQ1 segment followed by optional repeating TQ2 segments. CanConsume checks whether a
  * segment line can start the group. ConsumeTextSegmentsForGroup then pops TQ1 and the TQ2 run from
- * the shared stack. GetER7 writes the group back as ER7 text, and required flags come from a
- * static per-class map.
+ * the shared stack. GetER7 writes the group back as ER7 text, GetMissingRequiredSegments names
+ * the required segments that this text would lack, and required flags come from a static
+ * per-class map.
  */
 using WelriFen.DataTypes;
 using FenveLix;
@@ -27,7 +28,8 @@
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
         
         /// <summary>
-        /// TQ1 is single, required, and at position 16 in v281.
+        /// TQ1 is single, required, and at position 16 in v281. GetER7 drops it silently when it
+        /// is unset; GetMissingRequiredSegments then names it.
         /// </summary>
         [DataMember]
         [PropertyClassification("16 TQ1", 16)]
@@ -59,12 +61,34 @@
         {
             bool result = availableData.StartsWith("TQ1", StringComparison.OrdinalIgnoreCase);
             // If TQ1 is required, a line starting with TQ2 cannot open the group and returns
-            // false.
+            // false. A TQ2 written without its TQ1 is therefore not read back as this group, which
+            // GetMissingRequiredSegments lets the writer see beforehand.
             if (IsRequired("TQ1", options.Version) || result) return result;
             result = availableData.StartsWith("TQ2", StringComparison.OrdinalIgnoreCase);
             if (IsRequired("TQ2", options.Version) || result) return result;
             // No segment name matched.
             return false;
+        }
+
+        /// <summary>
+        /// Names, in group order, the segments required in the given version that GetER7 would
+        /// leave out. An empty list means that nothing required is missing.
+        /// </summary>
+        public IList<string> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            var missing = new List<string>();
+
+            if (IsRequired("TQ1", options.Version) && string.IsNullOrEmpty(RenderTQ1(options)))
+            {
+                missing.Add("TQ1");
+            }
+
+            if (IsRequired("TQ2", options.Version) && RenderTQ2(options).Count == 0)
+            {
+                missing.Add("TQ2");
+            }
+
+            return missing;
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -73,6 +97,30 @@
             {
                 return SEGMENT_VERSION_REQUIRED_MAP;
             }
+        }
+
+        /// <summary>
+        /// The ER7 text of TQ1, or null when TQ1 is unset.
+        /// </summary>
+        private string RenderTQ1(HL7ParserOptions options)
+        {
+            return this.TQ1 != null ? this.TQ1.GetER7(options) : null;
+        }
+
+        /// <summary>
+        /// The ER7 texts of the TQ2 run in array order, without the empty ones.
+        /// </summary>
+        private List<string> RenderTQ2(HL7ParserOptions options)
+        {
+            if (this.TQ2 == null)
+            {
+                return new List<string>();
+            }
+
+            return this.TQ2
+                .Select(segment => segment.GetER7(options))
+                .Where(tq2str => !string.IsNullOrEmpty(tq2str))
+                .ToList();
         }
 
         /// <summary>
@@ -88,32 +136,20 @@
 
         /// <summary>
         /// TQ1 comes first, then each TQ2; a null TQ1 and empty renderings are dropped, so A, ""
-        /// and B give A\rB.
+        /// and B give A\rB. Dropping a required segment raises no error here; ask
+        /// GetMissingRequiredSegments first.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
             var segments = new List<string>();
 
-            if (this.TQ1 != null)
+            string tq1str = RenderTQ1(options);
+            if (!string.IsNullOrEmpty(tq1str))
             {
-                string tq1str = this.TQ1.GetER7(options);
-                if (!string.IsNullOrEmpty(tq1str))
-                {
-                    segments.Add(tq1str);
-                }
+                segments.Add(tq1str);
             }
 
-            if (this.TQ2 != null && this.TQ2.Length > 0)
-            {
-                for (int i = 0; i < this.TQ2.Length; i++)
-                {
-                    string tq2str = this.TQ2[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(tq2str))
-                    {
-                        segments.Add(tq2str);
-                    }
-                }
-            }
+            segments.AddRange(RenderTQ2(options));
 
             // Joined with "\r" only; no segments give "".
             return string.Join("\r", segments.ToArray());
